Within one frame the same instance can be queued for placement several times, for instance when its own update and the upload of its mesh variant fall together. Every one of those requests is sent to the native side, although only the last placement can matter, so the operation list grows with repeats and native work is wasted. Each instance should send only its latest placement between two removals, at the point in the list where that run of placements began. Removals must all still be sent, and their order relative to the same instance's placements must not change.

QueueOp takes the next free element of s_ops every time it is called and increments s_opCount, whatever is already pending for that slot. QueueSet ends by calling it with the slot's stored matrix, s.sent, and freshly computed flags. Nothing between the two asks whether a set for the same slot is already waiting. Flush then submits the whole list under one frameId, so a placement that is superseded later in the frame still crosses into native code.

Repeats are easy to come by. When a variant is ready, the scene calls QueueSet for every slot in v.live, and other paths call QueueSet for an individual slot as well. If both happen before the next Flush, the slot probably ends up with two complete records. A set carries the matrix, mask, category and material set together, so the later record overrides the earlier one in full. Nothing has to be combined field by field, and rewriting the pending record is enough.

To find that record I want a table indexed by slot that holds the position of the slot's most recent operation. Scanning s_ops on each call would need no table, but it turns a large burst of sets into quadratic work. Deduplicating inside Flush would need the same lookup anyway, plus a pass to compact the list. Looking the slot up while queueing is cheaper, and it also keeps s_ops from growing for records that will be thrown away.

The table does not need clearing each frame. An entry is trusted only if it is below s_opCount and the record there belongs to the same slot, so resetting s_opCount to 0 in Flush invalidates everything at once. The zeroes in a newly grown table are harmless for the same reason: position 0 is accepted only if the record there really is this slot's. The table grows to the length of s_slots when it is too short, so any valid slot index fits.

I deliberately merge only a set into a set. Folding a remove into a pending set, or a set into a pending remove, would shorten the list further, but it could hand the native side a removal for an instance it never received, or hide a removal it relies on. Whether it tolerates that has to be checked there, and this change does not need the answer. Callers that queue operation 2 with a default matrix therefore still get a record of their own. Because the table always points at the slot's latest operation, a set that follows a remove is appended after it, and only further sets then merge into that new one.

Take an empty list and the calls set slot 7, set slot 9, set slot 7 with a newer matrix. At present s_opCount reaches 3, with records for 7, 9 and 7. With merging it reaches 2: slot 7 at position 0 with the newer matrix, and slot 9 at position 1. For set, remove, set on slot 7, both versions give three records in the same order; one more set makes four today, but with merging it rewrites position 2 and the count stays at 3. The accepted-count comparison in Flush still works, since it uses the same s_opCount that was submitted.

One trap is evaluation order. Choosing the position may resize s_ops, and C# evaluates the array reference before the index expression, so calling the helper inside the brackets could write into the abandoned array. The position has to be stored in a local first. A test should pin down both sequences above, a repeated set just after a Flush, which must start a new record, and a list that grows at the moment a new slot is queued.

@@ -5,6 +5,11 @@
 {
     internal static partial class RtScene
     {
+        // Per slot, the position in s_ops of its most recent operation. An entry counts only while
+        // it is below s_opCount and the operation there belongs to the same slot, so the table
+        // never has to be cleared.
+        static int[] s_opAt = Array.Empty<int>();
+
         static void QueueSet(int i)
         {
             ref var s = ref s_slots[i];
@@ -17,17 +22,37 @@
             // Flag bit 2 marks a mesh whose faces must be flipped.
             if (v.flip) flags |= 2;
             s.sentKey = v.key;
+            // May be called many times in a frame; a set still pending for the slot is rewritten.
             QueueOp(i, 1, in s.sent, flags);
         }
 
-        // Appends one instance operation for the next Flush: set places the slot's mesh (the key
+        // Picks the position in s_ops for the slot's next operation. A set takes the place of the
+        // slot's latest operation if that is a pending set, as only the last placement matters.
+        // Everything else is appended: removes are always kept, and a set after a remove stays
+        // behind it.
+        static int PlaceOp(int slot, byte op)
+        {
+            if (s_opAt.Length < s_slots.Length) Array.Resize(ref s_opAt, s_slots.Length);
+            int at = s_opAt[slot];
+            if (op == RtAbi.OpSet && at < s_opCount)
+            {
+                ref var last = ref s_ops[at];
+                if (last.slot == (uint)slot && last.op == RtAbi.OpSet) return at;
+            }
+            if (s_opCount == s_ops.Length) Array.Resize(ref s_ops, s_ops.Length * 2);
+            s_opAt[slot] = s_opCount;
+            return s_opCount++;
+        }
+
+        // Queues one instance operation for the next Flush: set places the slot's mesh (the key
         // it was last sent with) at the matrix, with its mask, category and material set; remove
-        // takes it away.
+        // takes it away. Repeated sets of a slot share one operation.
         static unsafe void QueueOp(int slot, byte op, in Matrix4x4 m, byte flags)
         {
-            if (s_opCount == s_ops.Length) Array.Resize(ref s_ops, s_ops.Length * 2);
+            // Before s_ops is indexed: this may replace the array with a larger one.
+            int at = PlaceOp(slot, op);
             ref var s = ref s_slots[slot];
-            ref var o = ref s_ops[s_opCount++];
+            ref var o = ref s_ops[at];
             o = default;
             o.slot = (uint)slot;
             o.op = op;
@@ -50,6 +75,7 @@
                 fixed (RtAbi.RtInstanceOp* ops = s_ops)
                     if (RtAbi.go_rt_submit_instances(ops, (uint)s_opCount, frameId) != (uint)s_opCount)
                         s_flushFailed = true;
+                // Also invalidates every s_opAt entry, so the next set of any slot is a new one.
                 s_opCount = 0;
             }
             // Release right after the instances that stopped using the mesh, so the reclaim watermark is
